Templates can be taken out of the program as JSON and brought back in, but "My Studies" cannot. The studies a person has tuned and kept, one per type, stay in the store they were saved in. Moving to another machine means opening each study and tuning it again by hand.

Let all kept studies be exported together as one set, and let such a set be imported. An import replaces kept studies of the same types and leaves the others alone. A set with nothing recognisable must be refused and change nothing. Saving, forgetting and templates behave as today.

My Studies has two ways to change what is stored: `SaveMine`, which takes one live `Study` and files it under `s.Type`, and `ForgetMine`, which drops one type. Neither deals with more than one study, and neither takes or gives JSON. A person who has tuned several types therefore has no means of carrying them elsewhere short of repeating the work. Templates already have an import that takes a `JsonArray`, so the gap sits on one side only.

The first question is the shape of the exported set. I could hand out the stored object as it is, keyed by type, but then the key and the study's own type are two statements of one fact, and a hand-edited file can make them disagree. A plain array of studies, the shape `ImportTemplate` already accepts, has no such second key. Each study says what type it is, and the import files it accordingly. It also means that one parsing rule serves both kinds of file.

That rule today is written inline in `ImportTemplate`: run every entry through `Studies.Parse`, keep those that come back as a `Study`, drop the rest. `LoadTemplate` does the same thing before it assigns fresh ids. A third copy for My Studies would be one too many, so I move it into a small private helper, `ParseSet`, and let all three use it. The expression is the same, and the results for templates do not move. `LoadTemplate` still gives each study a new id and keeps stored order.

For export I read each type through `Mine` instead of copying the stored nodes. `Mine` returns null unless the stored study's type matches the name it is filed under, so an entry that the program would not hand back does not travel either. The ids in the file are fresh ones, which is harmless because the id is not a preference and `Mine` replaces it again on the way out. When nothing usable is kept, `ExportMine` returns null, so a caller can avoid writing an empty file that the import would then refuse.

For import the storing rule must be the one `SaveMine` has: stored as visible, keyed by the study's own type, replacing any earlier one. Calling `SaveMine` in a loop would do that, but it reads and writes the whole value once per study. I put the body into `WriteMine`, which takes a sequence, reads once, files every study and writes once. `SaveMine` becomes a call to it with a single study. The settings window calls `SaveMine` with the one study it has open, and that call keeps its signature and its effect.

Take a store that keeps an EMA and a VWAP, and a set holding a different EMA, a Supertrend and the number 42. Today the only thing the library can do with that array is file it under a template name, which leaves the kept EMA as it was. With `ImportMine`, assuming `Studies.Parse` rejects the bare number, two studies are recognised: the EMA is replaced, the Supertrend is added, the VWAP stays, and the answer is true. An array of only 42 gives an empty list, so the answer is false and `store.Set` is never reached.

A set may name one type twice, since a template with two EMAs has the same shape. The studies are filed in order, so the later one wins; that fits one study per type, and I state it in the comment instead of refusing the file. A hidden study in an imported set is stored as visible, just as when it is saved by hand.

A test should pin the round trip: keep two types, export, import into an empty store, and compare inputs and look while ignoring ids. It should also cover the merge with an unrelated type already kept, the repeated type, the refused set leaving the stored text untouched, and null from an export with nothing kept. The screens still need an entry that offers both actions, which is separate work.

@@ -9,7 +9,7 @@
 /// <item><b>templates</b> — a named whole <i>set</i> ("EMA/SMA/VWAP/Supertrend"), saved and
 /// recalled in one click;</item>
 /// <item><b>mine</b> — "My Studies", a study whose inputs and look a person has tuned, kept
-/// once per study type.</item>
+/// once per study type, and exported or imported as one set.</item>
 /// </list>
 /// <para>Everything is stored as JSON in the local store under fixed keys; a value that does
 /// not parse reads as empty.</para>
@@ -87,8 +87,7 @@
     /// something that silently does nothing on every symbol.</summary>
     public bool ImportTemplate(string name, JsonArray studies)
     {
-        // Entries that Studies.Parse rejects are dropped; the rest are kept even when some fail.
-        var parsed = studies.Select(Studies.Parse).OfType<Study>().ToList();
+        var parsed = ParseSet(studies);
         // Nothing recognisable means no write at all, so an existing template of that name
         // survives.
         if (parsed.Count == 0) return false;
@@ -109,8 +108,37 @@
     /// Stored as visible regardless of how the study was shown when saved, and keyed by its own
     /// type, replacing any earlier one.
     /// </summary>
-    public void SaveMine(Study s) { var all = ReadMine(); all[s.Type] = Studies.ToNode(s with { Visible = true }); store.Set(MineKey, all.ToJsonString()); }
+    public void SaveMine(Study s) => WriteMine([s]);
     public void ForgetMine(string type) { var all = ReadMine(); _ = all.Remove(type); store.Set(MineKey, all.ToJsonString()); }
+
+    /// <summary>Files each study under its own type, in one write; types not named stay.</summary>
+    private void WriteMine(IEnumerable<Study> studies)
+    {
+        var all = ReadMine();
+        foreach (var s in studies) all[s.Type] = Studies.ToNode(s with { Visible = true });
+        store.Set(MineKey, all.ToJsonString());
+    }
+
+    /// <returns>Every kept study as one set, sorted by type and shaped like an exported
+    /// template, or null when none is kept.</returns>
+    public JsonArray? ExportMine()
+    {
+        // Read through Mine, so an entry that Mine would not hand back stays out of the set.
+        var kept = ReadMine().Select(kv => kv.Key).Order().Select(Mine).OfType<Study>().ToList();
+        return kept.Count == 0 ? null : new JsonArray([.. kept.Select(Studies.ToNode)]);
+    }
+
+    /// <summary>Takes a set in beside what is already kept: a type in the set replaces the kept
+    /// study of that type, and every other type stays. False, and nothing written, when the set
+    /// holds nothing recognisable.</summary>
+    public bool ImportMine(JsonArray studies)
+    {
+        // One study per type: when the set names a type twice, the later one wins.
+        var parsed = ParseSet(studies);
+        if (parsed.Count == 0) return false;
+        WriteMine(parsed);
+        return true;
+    }
 
     /// <summary>The saved study with a <b>fresh id</b>: the timeline's identity, never a preference.
     /// Null unless the stored study's `type` is the property name `SaveMine` filed it under.</summary>
@@ -129,6 +157,11 @@
     /// nothing recognisable.</summary>
     public IReadOnlyList<Study> LoadTemplate(string name)
         => ReadTemplates()[name] is JsonArray a
-           ? a.Select(Studies.Parse).OfType<Study>().Select(s => s with { Id = Studies.Create(s.Type).Id }).ToList()
+           ? ParseSet(a).Select(s => s with { Id = Studies.Create(s.Type).Id }).ToList()
            : [];
+
+    /// <summary>Entries that Studies.Parse rejects are dropped; the rest are kept, in order, even
+    /// when some fail.</summary>
+    private static List<Study> ParseSet(JsonArray studies)
+        => studies.Select(Studies.Parse).OfType<Study>().ToList();
 }
